Saving block settings silently loses the values when the chosen pattern has no row in the BlockSetting table: nothing is stored and nothing is raised. A save for pattern 1 or 2 should store the counts whether or not the row exists yet; any other pattern number should still change nothing. Since rows may then be created in any order, GetBlockSettings should return them in pattern order. TotalTeamCount should count each pattern from its own row, and throw InvalidOperationException when a pattern it needs has no row, never using another pattern's counts. Init should leave the same two rows as today.

SaveValue runs a single update whose where clause matches on Ptn. When the table holds a row for that pattern, this is right. When it does not, the statement matches nothing, the method returns normally, and the counts the user entered are gone. The comment above the statement even says so. The block setting view model passes its settings straight to SaveValue, so a missing row there would look like a successful save.

The only place that creates rows is Init, and it truncates the table first. So the one way to get a missing row back today is to throw away the counts of the other pattern as well. That is a poor trade for somebody who only wants to store one pattern, and it is why I want the save itself to be able to create the row.

I keep the update as it is and follow it with an insert that only acts when no row for the Ptn exists. SQLite has a replace form and an on-conflict form, but both depend on Ptn carrying a unique constraint, and I would have to check the table definition before trusting that. Without the constraint, a replace would quietly add a second row on every save. An insert from a select guarded by not exists gives the right result with or without it. I also prefer it to looking at an affected-row count from ExecQuery, because whether that method reports one still has to be checked.

The insert needs a limit on which patterns it accepts. Init only knows patterns 1 and 2, and a save for pattern 3 does nothing today, so it should go on doing nothing instead of leaving a stray row. Putting the test in the SQL as an in (1, 2) condition also settles a null Ptn: the comparison yields null, the row is not selected, and no row is written. Without that condition a null would pass the not exists test every time, since Ptn = null never matches, and each save would pile up another row.

Init can share the same insert. It has just emptied the table, so the not exists condition holds for both patterns, and each still gets one block of Consts.TeamNumMin teams. The column order is the one Init already relies on: Ptn, BlockNum, TeamNum. One insert statement for both paths means the two cannot drift apart if the table ever changes. The shared method takes its values as object, which is what SQLiteParameter accepts for them anyway, so a null count is passed on just as the update passes it.

Creating rows on save has a consequence for reading. TotalTeamCount treats index 0 as pattern 1 and index 1 as pattern 2, which holds after Init because the rows go in as 1 and then 2. If only pattern 2 has a row and pattern 1 is saved afterwards, the new row probably comes back last, and the positions no longer mean what the method assumes. So fixing the save alone would open a way to a wrong total.

Take pattern 2 stored as 2 blocks of 3 teams, with no row for pattern 1, and a save of 4 blocks of 5 for pattern 1, pattern 2 not in use. Today the save does nothing and TotalTeamCount multiplies index 0, giving 6, which is pattern 2's figure. With the new behaviour pattern 1 gets its row and the total is 20. Matching on Ptn gives that answer whatever order the rows arrive in.

The mirror case is pattern 1 stored as 4 blocks of 5, pattern 2 in use but without a row, and a save of 2 blocks of 3 for it. At present the save is lost and TotalTeamCount fails on index 1 with ArgumentOutOfRangeException. Afterwards the row exists and the result is 20 + 6 = 26. If pattern 2 is in use and was never saved, First throws InvalidOperationException, the same type that a null count already produces through .Value.

I also sort the list in GetBlockSettings by Ptn. TotalTeamCount no longer needs it, but several screens and the game start read the same list, and some of them probably lean on the order too. Sorting once where the list is built keeps them right. For a table filled by Init the order should be the one they get now. Both this and the lookup need System.Linq, which comes with the framework.

Tests should cover a save into an empty table for patterns 1 and 2, a save over an existing row that leaves exactly one row with the new counts, and saves for pattern 3 and for a null Ptn that leave the table untouched. Another should save pattern 2 before pattern 1 and check both the list order and the total. One more should confirm that a table holding only pattern 2 makes TotalTeamCount throw and not return that pattern's product.

@@ -1,10 +1,12 @@
 /*
  * Keeps the BlockSetting table, with one row per pattern holding its block count and its teams per
- * block. Init creates rows for patterns 1 and 2, and SaveValue edits one pattern's row.
- * TotalTeamCount multiplies the counts it reads through GetBlockSettings.
+ * block. Init creates rows for patterns 1 and 2, and SaveValue edits one pattern's row, creating it
+ * when it is missing. GetBlockSettings returns the rows in pattern order, and TotalTeamCount
+ * multiplies the counts it finds there for each pattern.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using log4net;
 using LMAppModels.Extentions;
 using LMAppModels.Models;
@@ -42,13 +44,14 @@
         {
             res.Add(reader.DataReaderConverter<IBlockSetting>(this.container));
         }
-        return res;
+        // SaveValue may create the rows in any order, so the list is sorted by pattern here.
+        return res.OrderBy(x => x.Ptn).ToList();
     }
     public void SaveValue(IBlockSetting blockSetting)
     {
         if (blockSetting == null) { return; }
 
-        // The row is chosen by Ptn; a Ptn with no row changes nothing.
+        // The row is chosen by Ptn; a Ptn with no row is left to InsertIfMissing below.
         var sql = $"update {this.tableName}\r\n" +
                           $"set BlockNum = @BlockNum ,\r\n" +
                           $"    TeamNum = @TeamNum\r\n" +
@@ -62,6 +65,8 @@
         ];
 
         this.ExecQuery(sql, parm);
+
+        this.InsertIfMissing(blockSetting.Ptn, blockSetting.BlockNum, blockSetting.TeamNum);
     }
     /// <summary>
     /// リーグ情報を初期化します
@@ -70,25 +75,35 @@
     {
         this.TruncateTable();
 
-        var sql = $"insert into {this.tableName}\r\n" +
-                          $"values (\r\n" +
-                          $"    @Ptn ,\r\n" +
-                          $"    @BlockNum ,\r\n" +
-                          $"    @TeamNum\r\n" +
-                          $")\r\n";
-
         // Both patterns get a row even when pattern 2 is unused, each with one block of
         // Consts.TeamNumMin teams.
         for (var i = 1; i <= 2; i++)
         {
-            SQLiteParameter[] parm = [
-            new SQLiteParameter("@Ptn",i),
-            new SQLiteParameter("@BlockNum",1),
-            new SQLiteParameter("@TeamNum",Consts.TeamNumMin),
+            this.InsertIfMissing(i, 1, Consts.TeamNumMin);
+        }
+    }
+    /// <summary>
+    /// 指定パターンの行が存在しない場合のみ追加します
+    /// </summary>
+    private void InsertIfMissing(object ptn, object blockNum, object teamNum)
+    {
+        // Only patterns 1 and 2 exist; any other Ptn, null included, adds no row.
+        var sql = $"insert into {this.tableName}\r\n" +
+                          $"select\r\n" +
+                          $"    @Ptn ,\r\n" +
+                          $"    @BlockNum ,\r\n" +
+                          $"    @TeamNum\r\n" +
+                          $"where 1 = 1\r\n" +
+                          $"  and @Ptn in (1, 2)\r\n" +
+                          $"  and not exists (select 1 from {this.tableName} where Ptn = @Ptn)\r\n";
+
+        SQLiteParameter[] parm = [
+            new SQLiteParameter("@Ptn",ptn),
+            new SQLiteParameter("@BlockNum",blockNum),
+            new SQLiteParameter("@TeamNum",teamNum)
         ];
 
-            this.ExecQuery(sql, parm);
-        }
+        this.ExecQuery(sql, parm);
     }
     /// <summary>
     /// 総参加チーム数を返します
@@ -97,14 +112,16 @@
     public int TotalTeamCount()
     {
         var bsList = this.GetBlockSettings();
-        // Index 0 is taken as pattern 1 and index 1 as pattern 2, in the order SelectAll returns
-        // the rows; .Value throws InvalidOperationException if a count is null.
-        var res = bsList[0].BlockNum.Value * bsList[0].TeamNum.Value;
+        // Each pattern is found by its Ptn, not by its position; First and .Value both throw
+        // InvalidOperationException, for a missing row and for a null count.
+        var ptn1 = bsList.First(x => x.Ptn == 1);
+        var res = ptn1.BlockNum.Value * ptn1.TeamNum.Value;
         if (this.BaseInfo.Ptn2UseFlag == Ptn2UseType.Use)
         {
             // Pattern 2 is added only when in use: 4 blocks of 5 teams plus 2 blocks of 3 gives 20
             // + 6 = 26.
-            res += bsList[1].BlockNum.Value * bsList[1].TeamNum.Value;
+            var ptn2 = bsList.First(x => x.Ptn == 2);
+            res += ptn2.BlockNum.Value * ptn2.TeamNum.Value;
         }
 
         return res;
